The menu canvas is always stretched to fill the screen, so with the default 600x450 canvas a 1920x1080 display draws every label a third too wide. I want an opt-in setting on the menu manager that keeps menus undistorted on any screen shape and still uses the whole screen. It should follow window resizes and being switched at runtime. While it is on, the horizontal and vertical resolution that menus read should describe the space really available, and menus with fixed coordinates need a way to find the originally authored area. Existing scenes must look exactly as they do now.

GUIMatrix computes one scale per axis: the screen width times the inverse of horizontalResolution, and the screen height times the inverse of verticalResolution. Both inverses are set once in Awake. Nothing ties the two scales together, so they agree only when the screen has the same shape as the canvas. The default canvas is 600 by 450, which is 4:3, and most displays today are wider than that.

With numbers, a 1200x900 screen gives 2 and 2, which is fine. A 1920x1080 screen gives 1920 / 600 = 3.2 across and 1080 / 450 = 2.4 down. A label 100 units wide then covers 320 pixels where its height suggests 240, so it looks a third too wide. A 900x1200 portrait window goes wrong the other way, with 1.5 across and about 2.67 down.

The obvious cure is letterboxing: take the smaller scale for both axes and put an offset in the matrix to centre the result. I reject that because of how the elements use the matrix. The button and toggle elements run their tilt pivot through GUIMatrix.MultiplyVector, and that call ignores translation. With an offset in the matrix the labels would move but their pivots would not, so the focused element would swing around a point beside itself. It would also leave bars the menus cannot draw in.

What the callers do suggests something better. Buttons centre themselves with half of horizontalResolution minus the label width, and the credits start from 0.9 of verticalResolution. They already treat those two fields as the size of the space they have. So I can keep one scale on both axes and let the canvas grow along the axis where the screen has room to spare. The matrix stays a pure scale anchored at the origin, and centred elements stay centred without being touched.

On 1920x1080 the smaller scale is 2.4, so the canvas becomes 1920 / 2.4 = 800 by 450. The 100 unit label then sits at x = 350 and covers pixels 840 to 1080, which is 240 wide and centred on 960. Under the stretched canvas it sits at x = 250 and covers 800 to 1120, also centred on 960 but distorted. In the 900x1200 window the scale is 1.5 and the canvas becomes 600 by 800. On 1200x900 it stays 600 by 450, so a screen of the design shape looks the same in either mode.

This has to be opt-in. A scene tuned against the stretched canvas may rely on it, and a menu that places things at fixed coordinates would shift towards the left on a wider canvas. I add canvasFit, an enum with Stretch as the first value and the default. I prefer an enum to a bool because the file already exposes its easing choice that way, and in the inspector the two names say more than a tick box.

Growing the canvas means rewriting horizontalResolution and verticalResolution at runtime, so the authored size needs a place of its own. Awake copies both values before anything else happens, which is the same moment the inverses are taken today. Every fit is worked out from that copy and never from the current fields, so repeated resizes cannot accumulate error or make the canvas creep. The comment on the fields has to say that they hold the design size up to Awake and the live size afterwards when the expanding mode is on.

Menus with fixed coordinates need help of a different kind. For them I expose DesignArea, a rectangle in canvas units with the authored size, centred in the current canvas. On 1920x1080 in the expanding mode it starts at x = 100, y = 0 and measures 600 by 450. In stretch mode with the default canvas it starts at 0, 0, so a menu can add its origin unconditionally and behave properly in both modes.

The fit has to be refreshed at the right moments. Update is the natural place, since it runs every frame and the check is a handful of comparisons. EnterMenu needs it too, before the new menu is enabled, so that a menu which measures itself as it becomes active sees the current size even when a script has just changed the mode. Awake covers a mode chosen in the inspector. A manager created from code runs its Awake inside AddComponent, before the caller can set canvasFit, and the other two calls pick that case up.

I considered refitting inside the GUIMatrix getter, which would react a little sooner. I don't like it, because a getter that alters the public resolution fields could change the layout halfway through drawing a menu. The cost of using Update is small: if the window changes size before the next Update, the matrix still reads the live screen size against the old canvas, so the menus are briefly a little stretched and then settle.

Stretch mode must not acquire new behaviour. Its canvas does not depend on the screen, so as long as the mode has always been Stretch the refresh returns early and never writes the resolution fields. A script that assigns horizontalResolution after Awake gets what it gets now, including the fact that the matrix keeps the inverse from Awake. I leave that alone, since scenes may have been tuned around it. Only switching back from the expanding mode writes the fields, and then it restores the design size.

One edge case comes with the new arithmetic. The present getter only multiplies by the screen size, so a zero width or height does no lasting harm. My fit divides by a scale derived from it, and a zero there would put an infinite width into a public field. If either dimension is not positive I keep the last canvas and don't record the fit, so the next usable size triggers a fresh one.

Two limits are worth knowing. Cloning a live manager whose canvas has grown would copy the grown values, and the clone's Awake would take them as its design size; prefabs and scene objects are not affected. Also, a menu that computes positions once and stores them won't follow a resize while it stays open. The credits may do this with their starting height, which still has to be checked before the mode is turned on there.

Tests should first pin the default: in stretch mode the resolution fields stay at 600 and 450 whatever the screen, and the matrix scales are 3.2 and 2.4 at 1920x1080. In the expanding mode they should check 800x450 with both scales at 2.4, then 600x800 at 1.5 for the portrait window, and 600x450 at 1200x900. I would also cover a resize between two updates, switching back to stretch, a zero-sized screen leaving the canvas untouched, and DesignArea in both modes. Floats should be compared with a tolerance, since the scales pass through reciprocals.

@@ -2,14 +2,34 @@
  * Coordinates the menus on its GameObject. Start indexes every AbstractMenu component by
  * MenuIndex, disables them all, and requires an entry menu with index 0. Menus then live on a
  * stack where only the top one is enabled: entering pushes a menu and leaving pops it and
- * re-enables the one beneath. The manager also supplies a matrix scaling a fixed virtual
- * resolution to the screen, plays move and select sounds, and drives an oscillating angle that
+ * re-enables the one beneath. The manager also supplies a matrix scaling a virtual canvas to
+ * the screen. By default that canvas has a fixed size and is stretched to fit; with canvasFit
+ * set to Expand it grows to the shape of the screen instead, so that both axes share one scale.
+ * Finally the manager plays move and select sounds, and drives an oscillating angle that
  * tilts the focused element. That angle is advanced with real time, so it keeps moving when
  * Time.timeScale is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// The ways a MenuManager can fit its virtual canvas to the real screen.
+/// </summary>
+public enum CanvasFitEnum
+{
+	/// <summary>
+	/// The canvas keeps its design size and each axis is scaled on its own. Menus look distorted
+	/// when the screen has another shape than the canvas.
+	/// </summary>
+	Stretch,
+	
+	/// <summary>
+	/// Both axes share one scale and the canvas grows along the axis where the screen has room
+	/// to spare. Menus are never distorted and can still use the whole screen.
+	/// </summary>
+	Expand
+}
+
 public class MenuManager : MonoBehaviour
 {
 	public bool showMenuOnStart = false;
@@ -20,7 +40,10 @@
 	protected List<AbstractMenu> m_MenuStack = new List<AbstractMenu>();
 	
 	/// <summary>
-	/// This is the virtual canvas that menus lay out in; GUIMatrix stretches it to the real screen.
+	/// This is the virtual canvas that menus lay out in; GUIMatrix scales it to the real screen.
+	/// The values present in Awake are the design size. While canvasFit is Expand, both fields are
+	/// rewritten with the size the canvas currently has, so menus should read them when they lay
+	/// out instead of keeping a copy.
 	/// </summary>
 	public float horizontalResolution = 600.0f;	// 4:3
 	public float verticalResolution = 450.0f;	// 4:3
@@ -28,6 +51,15 @@
 	protected float m_InverseVerticalResolution;
 	
 	public int guiDepth = 100;
+	
+	// canvas fitting stuff...
+	public CanvasFitEnum canvasFit = CanvasFitEnum.Stretch;	// may be changed at any time
+	protected float m_DesignHorizontalResolution;
+	protected float m_DesignVerticalResolution;
+	// The mode and screen size that the canvas was last fitted to.
+	protected CanvasFitEnum m_FittedMode = CanvasFitEnum.Stretch;
+	protected int m_FittedScreenWidth;
+	protected int m_FittedScreenHeight;
 	
 	// sound stuff...
 	protected AudioSource m_AudioSource;
@@ -54,11 +86,29 @@
 	public float Angle {get {return m_Angle;}}
 	public float DeltaTime {get {return m_DeltaTime;}}
 	
+	/// <summary>
+	/// The area of the design size, centred in the current canvas and given in canvas units.
+	/// Menus with fixed coordinates can add its origin to stay in the middle of a grown canvas.
+	/// </summary>
+	public Rect DesignArea
+	{
+		get {
+			// Example: an 800x450 canvas with a 600x450 design size gives an origin of (100, 0).
+			float x = 0.5f * (horizontalResolution - m_DesignHorizontalResolution);
+			float y = 0.5f * (verticalResolution - m_DesignVerticalResolution);
+			return new Rect(x, y, m_DesignHorizontalResolution, m_DesignVerticalResolution);
+		}
+	}
+	
 	public Matrix4x4 GUIMatrix
 	{
 		get {
 			Matrix4x4 ret;
 			// Example: a 1200x900 screen with the default 600x450 gives a scale of 2 on both axes.
+			// A 1920x1080 screen gives 3.2 and 2.4 in Stretch mode. In Expand mode the canvas is
+			// 800x450 there, which gives 2.4 on both axes.
+			// Keep this a pure scale: menu elements transform their pivots as vectors, which
+			// would ignore a translation.
 			float xScale = Screen.width * m_InverseHorizontalResolution;
 			float yScale = Screen.height * m_InverseVerticalResolution;
 
@@ -71,8 +121,12 @@
 	
 	protected void Awake()
 	{
-		m_InverseHorizontalResolution = 1.0f / horizontalResolution;
-		m_InverseVerticalResolution = 1.0f / verticalResolution;
+		// Every later fit starts from the design size, so repeated resizes can't add up errors.
+		m_DesignHorizontalResolution = horizontalResolution;
+		m_DesignVerticalResolution = verticalResolution;
+		
+		SetCanvasSize(m_DesignHorizontalResolution, m_DesignVerticalResolution);
+		UpdateCanvas();
 	}
 	
 	protected void Start()
@@ -122,6 +176,76 @@
 	
 	
 	
+#region canvas
+	/// <summary>
+	/// Fits the canvas again if canvasFit or the screen size changed since the last fit.
+	/// </summary>
+	protected void UpdateCanvas()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		
+		if (canvasFit == m_FittedMode)
+		{
+			// A stretched canvas does not depend on the screen, so its fields are left alone.
+			if (canvasFit == CanvasFitEnum.Stretch)
+			{
+				return;
+			}
+			if (screenWidth == m_FittedScreenWidth && screenHeight == m_FittedScreenHeight)
+			{
+				return;
+			}
+		}
+		
+		// Without a usable screen size there is no scale to divide by. The last canvas is kept
+		// and the fit is tried again on the next call.
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return;
+		}
+		
+		if (canvasFit == CanvasFitEnum.Expand)
+		{
+			Vector2 size = GetExpandedCanvasSize(screenWidth, screenHeight);
+			SetCanvasSize(size.x, size.y);
+		}
+		else
+		{
+			SetCanvasSize(m_DesignHorizontalResolution, m_DesignVerticalResolution);
+		}
+		
+		m_FittedMode = canvasFit;
+		m_FittedScreenWidth = screenWidth;
+		m_FittedScreenHeight = screenHeight;
+	}
+	
+	/// <summary>
+	/// Returns the smallest canvas that has the shape of the screen and contains the design size.
+	/// </summary>
+	protected Vector2 GetExpandedCanvasSize(int a_ScreenWidth, int a_ScreenHeight)
+	{
+		float xScale = a_ScreenWidth / m_DesignHorizontalResolution;
+		float yScale = a_ScreenHeight / m_DesignVerticalResolution;
+		
+		// The smaller scale is used for both axes, and the other axis gets the spare room.
+		if (xScale > yScale)
+		{
+			return new Vector2(a_ScreenWidth / yScale, m_DesignVerticalResolution);
+		}
+		return new Vector2(m_DesignHorizontalResolution, a_ScreenHeight / xScale);
+	}
+	
+	protected void SetCanvasSize(float a_Width, float a_Height)
+	{
+		horizontalResolution = a_Width;
+		verticalResolution = a_Height;
+		m_InverseHorizontalResolution = 1.0f / a_Width;
+		m_InverseVerticalResolution = 1.0f / a_Height;
+	}
+#endregion
+	
+	
 	protected void HideAllMenus()
 	{
 		foreach (AbstractMenu menu in m_MenuLookup.Values)
@@ -156,6 +280,8 @@
 		}
 		// An index with no registered menu throws KeyNotFoundException.
 		AbstractMenu newMenu = m_MenuLookup[a_MenuEnumValue];
+		// The canvas is fitted first, so the menu finds the current size once it is enabled.
+		UpdateCanvas();
 		m_MenuStack.Add(newMenu);
 		newMenu.ClearFocusedControlIndex();
 		newMenu.enabled = true;
@@ -191,6 +317,9 @@
 	
 	protected void Update()
 	{
+		// follow window resizes and changes of canvasFit
+		UpdateCanvas();
+		
 		// calculate delta
 		m_DeltaTime = Time.realtimeSinceStartup - m_LastUpdateTime;
 
